The sound power/pressure calculator accepts impossible input without complaint. A directivity Q of zero, a distance of zero, or NaN and infinite levels go straight into the logs and powers. The results come out as infinity, NaN or a zero Q, and Save writes them to disk as if they were good.

Loading is just as trusting. A short file fails with an end-of-stream error, a longer one is read without question, and nothing checks that the three known values actually produce the stored fourth. Overwriting a larger file also leaves stale bytes at the end.

The calculator should reject Q or r at or below zero and non-finite levels with an ArgumentOutOfRangeException that names the value. This applies both when building an equation and when calling solveFor. A solve that overflows should fail with an ArithmeticException instead of returning infinity. The pressure and power conversions should reject non-positive inputs the same way instead of throwing OverflowException. Saving should write exactly one record. Opening a file that is the wrong size or holds an inconsistent or impossible record should fail with an InvalidDataException that names the file. Placeholder records with an index outside 0 to 3 must still load.

The class ties four quantities together through SPL = SWL + 10·log10(Q / (4πr²)). The constructor stores three of them according to index and asks solveFor for the fourth. solveFor does the arithmetic directly. For index 1 it takes the log of 4·b²·π / a, for index 3 the log of 4·c²·π / a, for index 2 a square root, and for index 0 a power of ten. None of these is guarded. The calculator is only meaningful when Q and r are strictly positive and every level is a finite number, yet the code accepts anything.

Here is what that means in practice. Take index 1 with Q = 0, r = 1 and SPL = 80. The expression 4π/0 is positive infinity, its log is infinity, and SWL becomes +∞. Take index 0 with SWL = 100, r = 0 and SPL = 80. Q comes out as exactly 0, which is finite but physically meaningless. A negative r silently gives the same answer as the positive one because only r² appears. In every case the object is built, and Program saves it straight away when a sixth argument is given. The bad numbers end up in a file.

I want the check to sit inside solveFor rather than in the constructor. The constructor already passes its own a, b and c to solveFor for every index from 0 to 3. That means one set of checks covers both the public solver and object construction. The meaning of a, b and c shifts with index, so each branch states its own requirements. Index 0 needs SWL and SPL finite and r positive. Index 1 needs Q and r positive and SPL finite. Index 2 needs Q positive and both levels finite. The final else treats b as SWL and c as r, so it needs Q and r positive and SWL finite. Two small static helpers, RequirePositive and RequireFinite, throw ArgumentOutOfRangeException with the quantity's name as the parameter name. The caller then learns which input was wrong, not just that something overflowed.

The inputs alone are not enough. With SPL − SWL around 4000 dB, Math.Pow returns infinity even though every input is finite. A large enough negative difference can also underflow Q or r to zero. So each branch stores its value in a local result. After the branches, a non-finite result, or a Q or r result at or below zero, raises an ArithmeticException. I chose ArithmeticException over ArgumentOutOfRangeException because no single argument is at fault there; it is the combination.

The valid cases must not change. For index 2 with Q = 2, SWL = 100 and SPL = 80, the answer is √(10² · 2 / 4π) ≈ √15.92 ≈ 3.99 m, the same as today. The else-branch example in the existing comment, Q = 1, SWL = 100, r = 1, still gives about 89.0 dB. Only the control flow around the formulas changes, not the formulas themselves. An index outside 0 to 3 in the constructor still sets nothing else. So the placeholder new equation(4, 0, 0, 0) that Program creates first is unaffected, because solveFor is never reached for it.

The conversion methods have the same problem in a smaller form. spToSpl(0) takes log10(0), which is negative infinity. A negative pressure gives NaN. In both cases the decimal cast throws OverflowException, as the comment there already admits. swToSwl behaves the same way. Calling RequirePositive("x", x) first turns both into a clear ArgumentOutOfRangeException and also rejects infinite input. The comment in spToSpl has to be rewritten, because it would otherwise describe an exception that no longer happens. splToSp and swlToSw accept any level and stay as they are.

Saving has a quieter flaw. File.OpenWrite opens an existing file without truncating it. Writing 36 bytes over a longer file leaves the old tail in place. The fix is File.Create, which truncates. The record layout stays the same: one Int32 followed by Q, SWL, r and SPL as doubles. Files written before this change remain readable. I also name the record size once, as RecordLength = 4 + 4 * 8. The Save comment then refers to that constant rather than repeating a bare 36.

On reading, openFile trusts the bytes completely. A file that is too short fails partway through with EndOfStreamException after some fields have already been overwritten. A file that is too long is read without comment. I check stream.Length against RecordLength before reading anything and throw InvalidDataException naming the file if they differ. A wrong-sized file therefore leaves the fields untouched. One consequence is that a file damaged by the old OpenWrite behaviour, with leftover bytes, is now rejected. I think that is the honest outcome, because nothing guarantees those bytes belong to the record.

After the five fields are read, a new CheckRecord method verifies the record. For index 0 to 3 it picks the three known values exactly as the constructor assigned them. It then calls solveFor with them and compares the result to the stored fourth value. If solveFor rejects an input or the result, that exception is wrapped in InvalidDataException with the original as the inner exception, so the cause is kept. For records with any other index it returns without checking. A record saved from the placeholder, with index 4 and zeros everywhere, still loads as before. Insisting on positive Q and r there would break it for no benefit.

For the comparison I use a relative tolerance of 1e-9, scaled by the larger of 1 and the magnitude of the expected value. A genuine record was produced by the same solveFor on the same doubles, so it should match exactly. The tolerance only protects against harmless last-bit differences. A NaN stored value slips past any greater-than comparison, so it is tested explicitly. An infinite stored value makes the difference infinite and fails normally.

One consequence is worth noting. openFile is public, and if CheckRecord rejects a file, the fields already hold the loaded values. That is no worse than today's partial read on a short file. Through the string constructor, which is how Program uses it, the object is discarded anyway when the exception propagates. A record with stray bytes makes the size check fail before any field is touched.

The behaviour changes a caller can notice are these. Impossible inputs to the constructor or solveFor now throw ArgumentOutOfRangeException. Overflowing solves now throw ArithmeticException. spToSpl and swToSwl now throw ArgumentOutOfRangeException for zero, negative or infinite input instead of OverflowException. Opening a file that is the wrong size, impossible or inconsistent now throws InvalidDataException instead of loading or throwing EndOfStreamException. The constructor comment gains a sentence explaining that solveFor screens the known values.

The tests should pin down several cases. Q = 0 and r = 0 for each index should throw with the right parameter name. NaN and infinite levels should be rejected. An index-0 solve with a 4000 dB gap should throw ArithmeticException. spToSpl(0) and swToSwl(-1) should throw ArgumentOutOfRangeException. A save over a longer existing file should leave exactly 36 bytes. A saved record should round-trip for every index, including 4 with zeros. A record with one stored double changed should be rejected, and so should a 35- or 37-byte file.

@@ -17,6 +17,8 @@
             this.index = index; 
             // The meaning of a, b and c depends on index: for 0 they are SWL, r, SPL, otherwise a
             // is Q. An index outside 0 to 3 sets only index, leaving the rest 0.
+            // For 0 to 3, solveFor checks the known values first, so Q or r at or below zero, or a
+            // NaN or infinite value, makes the constructor throw ArgumentOutOfRangeException.
             if (index == 0)
             {
                 this.SWL = a;
@@ -56,6 +58,9 @@
         public double SWL;
         public double r; 
         public double SPL;
+
+        // Size of the record written by Save: one Int32 and four doubles.
+        private const int RecordLength = 4 + 4 * 8;
         
         public decimal splToSp(double x)
         {
@@ -65,8 +70,9 @@
 
         public decimal spToSpl(double x)
         {
-            // An input of 0 gives negative infinity, and casting that to decimal throws
-            // OverflowException.
+            // Pressure must be above 0 Pa; 0, a negative or an infinite value has no level and is
+            // rejected with ArgumentOutOfRangeException rather than left to overflow the cast.
+            RequirePositive("x", x);
             return (decimal) (20 * Math.Log10(x * 50000));
         }
 
@@ -78,38 +84,62 @@
 
         public decimal swToSwl(double x)
         {
+            RequirePositive("x", x);
             return (decimal)(10 * Math.Log10(x * Math.Pow(10, 12)));
         }
 
         public double solveFor(int index, double a, double b, double c)
         {
+            // Q and r must be finite and above zero, levels must be finite.
+            double result;
             if (index == 0)
             {
-                return (4 * b * b * Math.PI * Math.Pow(10, (c - a) / 10));
+                RequireFinite("SWL", a);
+                RequirePositive("r", b);
+                RequireFinite("SPL", c);
+                result = 4 * b * b * Math.PI * Math.Pow(10, (c - a) / 10);
             }
             else if (index == 1)
             {
-                return (c + 10 * (Math.Log10(4 * b * b * Math.PI / a)));
+                RequirePositive("Q", a);
+                RequirePositive("r", b);
+                RequireFinite("SPL", c);
+                result = c + 10 * (Math.Log10(4 * b * b * Math.PI / a));
             }
             else if (index == 2)
             {
-                return Math.Sqrt(Math.Pow(10, (b - c) / 10) * a / 4 / Math.PI);
+                RequirePositive("Q", a);
+                RequireFinite("SWL", b);
+                RequireFinite("SPL", c);
+                result = Math.Sqrt(Math.Pow(10, (b - c) / 10) * a / 4 / Math.PI);
             }
             else
             {
                 // Any index other than 0 to 2 lands here: Q=1, SWL=100, r=1 gives 100 −
                 // 10·log10(4π) ≈ 89.0 dB.
-                return b - 10 * Math.Log10(4 * c * c * Math.PI / a);
-            }
+                RequirePositive("Q", a);
+                RequireFinite("SWL", b);
+                RequirePositive("r", c);
+                result = b - 10 * Math.Log10(4 * c * c * Math.PI / a);
+            }
+
+            // Valid inputs can still overflow or underflow when the levels are far apart.
+            if (double.IsNaN(result) || double.IsInfinity(result) || ((index == 0 || index == 2) && result <= 0))
+            {
+                throw new ArithmeticException("The known values give a result that is not a usable finite number.");
+            }
+            return result;
         }
 
         public void Save(string filepath)
         {
-            using (Stream stream = File.OpenWrite(filepath))
+            // File.Create truncates, so overwriting a longer file leaves exactly one record.
+            using (Stream stream = File.Create(filepath))
             using (BinaryWriter bin = new BinaryWriter(stream))
             {
-                // The record is one Int32 then four doubles, 36 bytes. openFile reads them in this
-                // order, so the two methods must change together.
+                // The record is one Int32 then four doubles, RecordLength (36) bytes. openFile
+                // checks that size and reads them in this order, so the two methods must change
+                // together.
                 bin.Write(this.index);
                 bin.Write(this.Q);
                 bin.Write(this.SWL);
@@ -123,12 +153,63 @@
             using (Stream stream = File.OpenRead(filepath))
             using (BinaryReader bin = new BinaryReader(stream))
             {
+                if (stream.Length != RecordLength)
+                {
+                    throw new InvalidDataException(filepath + " is " + stream.Length + " bytes long, but a saved calculation is " + RecordLength + " bytes.");
+                }
                 this.index = bin.ReadInt32();
                 this.Q = bin.ReadDouble();
                 this.SWL = bin.ReadDouble();
                 this.r = bin.ReadDouble();
                 this.SPL = bin.ReadDouble();
             }
+            this.CheckRecord(filepath);
+        }
+
+        private void CheckRecord(string filepath)
+        {
+            // The three known values must be valid and must give the stored fourth. Records with an
+            // index outside 0 to 3 solved nothing (equation(4, 0, 0, 0) is one), so they pass.
+            double a, b, c, stored;
+            if (this.index == 0) { a = this.SWL; b = this.r; c = this.SPL; stored = this.Q; }
+            else if (this.index == 1) { a = this.Q; b = this.r; c = this.SPL; stored = this.SWL; }
+            else if (this.index == 2) { a = this.Q; b = this.SWL; c = this.SPL; stored = this.r; }
+            else if (this.index == 3) { a = this.Q; b = this.SWL; c = this.r; stored = this.SPL; }
+            else return;
+
+            double expected;
+            try
+            {
+                expected = solveFor(this.index, a, b, c);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidDataException(filepath + " holds a value that is out of range: " + e.Message, e);
+            }
+            catch (ArithmeticException e)
+            {
+                throw new InvalidDataException(filepath + " holds values that give no finite result.", e);
+            }
+            if (double.IsNaN(stored) || Math.Abs(expected - stored) > 1e-9 * Math.Max(1.0, Math.Abs(expected)))
+            {
+                throw new InvalidDataException(filepath + " does not agree with itself: the stored value " + stored + " should be " + expected + ".");
+            }
+        }
+
+        private static void RequirePositive(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number greater than zero.");
+            }
+        }
+
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
         }
     }
 }
